Every log event the app writes goes straight through to the daily log file and is flushed to disk before the logging call returns. Most of these calls come from the UI thread, so disk latency turns into UI stalls. The unhandled-exception path makes this worse: a control that keeps throwing while it repaints opens a new error dialog for each repaint, stacked inside the previous one, and each occurrence writes another full stack trace. Normal logging should stay cheap, and a burst of identical failures should produce one dialog and a bounded amount of log output. Nothing written shortly before a crash may be lost.

Today the Serilog file sink is set up with daily rolling, 14 retained files and a 1 GiB size cap, but with no buffering options. The sink's default is unbuffered, which means it flushes after every event. Each `LogInformation` or `LogError` anywhere in the program therefore costs a write and a flush on whichever thread makes the call. In a WinForms app that thread is usually the UI thread. On a slow or busy disk, ordinary logging shows up directly as hitches in the interface.

The second cost sits in `ReportUnhandled`. `Application.ThreadException` is routed to it, and it logs the exception and then calls `MessageBox.Show`. A message box runs its own modal message loop, so windows behind it keep receiving paint and timer messages. Suppose the original exception came from a paint handler or a timer tick. Then the next message reaches the same code while the dialog is open. It throws again, `ThreadException` fires again, and a second `ReportUnhandled` call begins inside the first. That call writes and flushes another full stack trace and opens another dialog, whose own message loop starts the cycle once more. A single faulty control can produce a rapidly growing stack of dialogs and log entries. Every entry is flushed synchronously, which slows the loop that is already failing.

Both problems need to be handled together. Buffering the sink on its own would make the storm cheaper per event, but it would still be unbounded. Fixing the storm on its own would leave every normal log call flushing. Buffering also brings a risk the current code does not have: output can sit in memory when the process dies. That risk lives in the same handler that deals with the storm.

For the sink I pass `buffered: true` and a `flushToDiskInterval` taken from a new `LogFlushInterval` of one second. Writes then go into the stream's buffer, and a periodic flush puts them on disk at most a second later. I considered an asynchronous background sink, but that needs a package the project does not reference. The buffered mode and the periodic flush are built into the file sink already in use, and they work with the rolling and size-limited file. One second is short enough that the dialog text "Details were written to the log in …" still holds in practice. By the time someone has read the dialog and opened the log folder, the buffer has been written out. The normal shutdown path needs no change. The finally block calls `Serilog.Log.CloseAndFlush()`, which writes out whatever remains in the buffer. Only its comment needs to say so now.

Process termination is the case where buffering could lose data. `AppDomain.UnhandledException` with `IsTerminating` set means the process ends as soon as the handlers return, so nothing pending in the buffer would survive. The handler now passes `e.IsTerminating` through to `ReportUnhandled`. On that path the method logs the exception, calls `Serilog.Log.CloseAndFlush()` before it shows the dialog, and skips all coalescing, so a fatal exception is never counted away. Closing the logger there is acceptable because nothing after that point is meant to keep running. Later writes go to a closed logger, which Serilog tolerates. I make the new parameter optional with a default of false so the `ThreadException` call stays as it is.

To stop the dialog storm I allow only one error dialog at a time. The flag `_reportingUnhandled` is claimed with `Interlocked.CompareExchange`. `AppDomain.UnhandledException` can fire on a worker thread while the UI thread is inside a dialog, so a plain bool would not be safe. Whoever claims the flag logs the exception, records its signature and shows the dialog. A call that finds the flag already taken does not show a dialog. It builds a signature from the exception's type name and message. If that signature is new during the current dialog, it logs the exception in full under a message that says a dialog was already open. If the signature has been seen, it only increments a counter. So a distinct second failure still gets its stack trace, and identical repeats cost a hash lookup instead of a disk write.

When the dialog closes, a finally block takes the counter and resets it, clears the set of signatures, and writes one warning if anything was suppressed. Then it releases the flag with `Volatile.Write`. The reset happens even if `MessageBox.Show` itself throws, so a failed dialog cannot leave reporting blocked for the rest of the session. The set and the counter are changed only under `_suppressedLock`. They are touched from more than one thread, and a `HashSet` is not safe for concurrent writers.

Take a control that throws the same `NullReferenceException` on every paint, with the paint repeating 40 times while the first dialog is open. Today that gives 41 nested dialogs and 41 full stack traces, each written and flushed as it happens. With the new code there is one dialog and one stack trace. When the user closes the dialog, a single line follows: "40 repeated unhandled exceptions were not logged while the error dialog was open". Now take a routine `LogInformation` at startup. Today it returns only after the line is on disk. With the new code it returns after copying into the buffer, and the line reaches the file within one second, or at shutdown if that comes first.

The signature deliberately uses only the type and the message, not the stack trace. Formatting the trace for every occurrence would bring back much of the cost I am trying to remove. The drawback is that two different call sites throwing identical messages during one dialog are treated as one. The first is still logged in full and the count records the rest, which I think is a fair trade. A null exception object, which happens when `ExceptionObject` is not an `Exception`, concatenates to a fixed signature and simply coalesces with other such cases. The dialog body moves into `ShowUnhandled`, with the same text, caption, buttons and icon as before, so the terminating path and the normal path show identical dialogs.

Parts of the host wiring stay as they are. The option binding and service registrations are unaffected. The `BuildHost` signature, which the window tests call with an empty argument array, does not change. The only difference those tests get is a host whose file sink buffers its output. The startup `catch` block in `Main` needs nothing new either. Its critical entry may sit in the buffer while the dialog is shown, but the finally block flushes it before `Main` returns.

A test should pin down three things. Calling `ReportUnhandled` again while the flag is held must not reach `MessageBox`, must log a new signature exactly once, and must count a repeated signature instead of logging it. Releasing the flag must produce the summary warning with the right count and leave the flag at zero. The terminating path must bypass the flag entirely. Because the dialog call is isolated in `ShowUnhandled`, testing this takes little effort. One can hold the flag from the test, or drive the re-entrant call from a helper that throws.

Three comments change with the code. The rolling-file comment now describes the buffering and the flush interval. The finally comment now says that `CloseAndFlush` also writes out buffered output. The summary on `ReportUnhandled` now describes the single-dialog rule and the flush before termination, alongside the existing note about a null exception.

@@ -24,6 +24,19 @@
 
 static class Program
 {
+    // How long buffered log output may stay in memory before it is written to disk. It is short
+    // enough that the file is current by the time a user has read an error dialog and opened the
+    // log folder.
+    static readonly TimeSpan LogFlushInterval = TimeSpan.FromSeconds(1);
+
+    // 1 while an error dialog is open, 0 otherwise; changed only through Interlocked/Volatile.
+    static int _reportingUnhandled;
+    // Signatures already logged while the current dialog is open, and the number of repeats that
+    // were only counted. Both are guarded by _suppressedLock.
+    static readonly object _suppressedLock = new();
+    static readonly HashSet<string> _reportedWhileOpen = new(StringComparer.Ordinal);
+    static int _suppressedWhileOpen;
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -39,7 +52,8 @@
         var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("DeliveryRouting");
 
         Application.ThreadException += (_, e) => ReportUnhandled(logger, e.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => ReportUnhandled(logger, e.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            ReportUnhandled(logger, e.ExceptionObject as Exception, e.IsTerminating);
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             logger.LogError(e.Exception, "Unobserved task exception");
@@ -66,7 +80,8 @@
         finally
         {
             // Main is synchronous, so the stop is awaited by blocking, and the five-second limit
-            // bounds shutdown.
+            // bounds shutdown. CloseAndFlush also writes out any log output still buffered by the
+            // file sink.
             host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
             Serilog.Log.CloseAndFlush();
         }
@@ -87,7 +102,9 @@
         builder.Configuration.AddEnvironmentVariables("DELIVERYROUTING_");
 
         // Rolls to a new file each day with the date inserted into the name, keeps 14 files and
-        // caps each at 1 GiB (1024³ bytes).
+        // caps each at 1 GiB (1024³ bytes). Output is buffered so that logging calls, mostly made
+        // on the UI thread, do not wait for the disk; the buffer is flushed every LogFlushInterval
+        // and when the logger is closed.
         builder.Services.AddSerilog((_, configuration) => configuration
             .ReadFrom.Configuration(builder.Configuration)
             .Enrich.FromLogContext()
@@ -95,7 +112,9 @@
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}",
                 rollingInterval: Serilog.RollingInterval.Day,
                 retainedFileCountLimit: 14,
-                fileSizeLimitBytes: 1_073_741_824L));
+                fileSizeLimitBytes: 1_073_741_824L,
+                buffered: true,
+                flushToDiskInterval: LogFlushInterval));
 
         builder.Services.Configure<AppOptions>(builder.Configuration.GetSection(AppOptions.SectionName));
         builder.Services.AddDeliveryRoutingCore();
@@ -121,11 +140,66 @@
 
     /// <summary>
     /// exception is null when ExceptionObject is not an Exception, and the message line is then
-    /// left empty.
+    /// left empty. Only one dialog is shown at a time: the dialog runs its own message loop, so a
+    /// control that throws while painting would otherwise open a new dialog, and log a new stack
+    /// trace, on every repaint. Exceptions that arrive while a dialog is open are logged once per
+    /// distinct type and message and otherwise only counted. When isTerminating is true the log
+    /// is flushed before the dialog, because buffered output would be lost with the process.
     /// </summary>
-    static void ReportUnhandled(Microsoft.Extensions.Logging.ILogger logger, Exception? exception)
-    {
-        logger.LogError(exception, "Unhandled exception");
+    static void ReportUnhandled(Microsoft.Extensions.Logging.ILogger logger, Exception? exception, bool isTerminating = false)
+    {
+        if (isTerminating)
+        {
+            logger.LogError(exception, "Unhandled exception");
+            // The process ends once this handler returns, so buffered output is written out now
+            // rather than at the next periodic flush.
+            Serilog.Log.CloseAndFlush();
+            ShowUnhandled(exception);
+            return;
+        }
+
+        var signature = exception?.GetType().FullName + ": " + exception?.Message;
+
+        if (Interlocked.CompareExchange(ref _reportingUnhandled, 1, 0) != 0)
+        {
+            // A dialog is already open, and its message loop may be what raised this exception
+            // again. Each distinct exception is still logged once; exact repeats are only counted.
+            bool firstOfItsKind;
+            lock (_suppressedLock)
+            {
+                firstOfItsKind = _reportedWhileOpen.Add(signature);
+                if (!firstOfItsKind)
+                    _suppressedWhileOpen++;
+            }
+            if (firstOfItsKind)
+                logger.LogError(exception, "Unhandled exception while an error dialog was open");
+            return;
+        }
+
+        try
+        {
+            logger.LogError(exception, "Unhandled exception");
+            lock (_suppressedLock)
+                _reportedWhileOpen.Add(signature);
+            ShowUnhandled(exception);
+        }
+        finally
+        {
+            int suppressed;
+            lock (_suppressedLock)
+            {
+                suppressed = _suppressedWhileOpen;
+                _suppressedWhileOpen = 0;
+                _reportedWhileOpen.Clear();
+            }
+            if (suppressed > 0)
+                logger.LogWarning("{Count} repeated unhandled exceptions were not logged while the error dialog was open", suppressed);
+            Volatile.Write(ref _reportingUnhandled, 0);
+        }
+    }
+
+    static void ShowUnhandled(Exception? exception)
+    {
         MessageBox.Show(
             $"An unexpected error occurred:\r\n\r\n{exception?.Message}\r\n\r\n" +
             $"Details were written to the log in {AppPaths.LogDirectory}.",
